Swimmers in the swimming pack preview rise and sink along their random height curve, but their bodies stay at one fixed angle the whole way across. They look as if they are sliding up and down instead of swimming. Designers should be able to choose in the inspector how strongly a swimmer pitches to follow its path, from not at all up to fully along it. This should work whichever way the start position faces. Previews that are already set up must look exactly as they do today until someone changes the setting.

The onUpdate callback takes the swimmer's transform, reads its localPosition, replaces only pos.y with the value of that swimmer's curve at totalElapsedTime / totalDuration, and writes the position back. It never touches the rotation. The horizontal movement comes from the localPosition tween towards swimEndPosition. A swimmer therefore climbs and dives with whatever rotation it had when the tween started, and the steeper the curve, the more the body appears to slide sideways through the water.

The information needed for a pitch is already at hand in that callback. The curve gives the height at any progress, and the start and end positions give the horizontal direction of travel. I add a serialized swimTiltAmount between 0 and 1 next to swimHeightOffsetLimits, since both settings shape how a swimmer moves. The callback keeps the curve and the progress in locals, uses them for pos.y exactly as before, and then sets localRotation when the amount is above zero.

An alternative is to compare the swimmer's position with that of the previous frame and turn it along the difference. That needs extra state for each swimmer, it has nothing to compare on the first update, and it becomes noisy when frames are short. Reading the curve slightly before and slightly after the current progress depends only on the curve and the progress, so the same progress always gives the same pitch. A LookRotation along the path would be shorter, but it assumes that the model's forward axis points along its travel, and nothing here guarantees that.

For that reason GetTiltedRotation builds a rotation from the level path to the sloped path and applies it in front of swimStartPosition.localRotation. The start rotation keeps deciding which way the swimmer faces, and only the pitch is added. The amount scales the climb rather than the final angle, so 1 follows the path's slope and smaller values flatten it. The sloped vector always keeps a positive share of the level path, so the angle stays below 90 degrees and FromToRotation never meets two opposite vectors.

Take a horizontal path of 4 units and a curve that reads 0.47 at progress 0.24, 0.50 at 0.25 and 0.53 at 0.26. At progress 0.25 the present callback sets the height to 0.50 and leaves the rotation alone. With an amount of 1, the height is still 0.50, the level part is 4 × 0.02 = 0.08 and the climb is 0.06, which gives a pitch of about 37 degrees. With an amount of 0.5 the climb counts as 0.03 and the pitch is about 21 degrees. At a crest where the curve reads the same on both sides, the climb is 0 and the swimmer is level again.

Two edge cases matter. At progress 0 or 1 one of the two samples would fall outside the curve, so I clamp them to 0 and 1, and the slope then comes from one side only. The sample distance stays consistent because the level path is multiplied by the actual gap between the two samples. If the start and end positions differ only in height, or not at all, there is no horizontal heading to pitch against, and the method returns the start rotation unchanged.

The default of 0 skips the rotation branch completely, so existing prefabs keep their look without being touched. The shop screen tests wire swimPreviewPrefab on this component by name and click its BuyButton, and neither needs the new field. The pitch matches the visible path only if the horizontal tween runs linearly over time, which is probably the tween library's default but should be checked. Pooled swimmers probably get the start rotation again when they are spawned, which should be confirmed too, because a swimmer may finish with a slight pitch.

A test should pin that localRotation stays untouched with an amount of 0, and that a climbing curve raises the direction of travel while a falling one lowers it. It should also repeat the climbing case with a start position turned around, because that is where a solution based on a fixed local axis would pitch the wrong way.

@@ -4,7 +4,8 @@
  * The base UpdateData calls it before UpdatePackageData, which needs those lists to gather the
  * costumes and start SwimPreview. Every swimPreviewDelay seconds the coroutine takes a pooled copy
  * of the prefab and dresses it. It then tweens the copy from the start to the end position over
- * swimPreviewDuration along a random height curve. Finished swimmers clean up after themselves,
+ * swimPreviewDuration along a random height curve. With swimTiltAmount above zero the copy also
+ * pitches up and down with that curve. Finished swimmers clean up after themselves,
  * and ClearSwimPreview tears down whatever remains when the preview goes back to the pool.
  */
 using elbeRo.AssetVerifier.Attributes;
@@ -58,6 +59,13 @@
 		/// </summary>
 		[SerializeField]
 		private MinMaxFloat swimHeightOffsetLimits;
+		/// <summary>
+		/// How strongly a swimmer pitches along its height curve: 0 keeps the start rotation, 1
+		/// follows the slope of the path.
+		/// </summary>
+		[SerializeField]
+		[UnityEngine.Range(0.0f, 1.0f)]
+		private float swimTiltAmount = 0.0f;
 		[SerializeField]
 		private bool showDebugLines;
 
@@ -168,8 +176,15 @@
 					Vector3 pos = transform.localPosition;
 					// The y position comes from this swimmer's curve at the elapsed fraction, 0 at
 					// the start and 1 at the end.
-					pos.y = animationCurveMapping[transform].Evaluate(t.totalElapsedTime / t.totalDuration);
+					AnimationCurve heightCurve = animationCurveMapping[transform];
+					float progress = t.totalElapsedTime / t.totalDuration;
+					pos.y = heightCurve.Evaluate(progress);
 					transform.localPosition = pos;
+
+					if (swimTiltAmount > 0.0f)
+					{
+						transform.localRotation = GetTiltedRotation(heightCurve, progress);
+					}
 
 				}).localPosition((swimEndPosition.localPosition) + (Vector3.up * swimHeightOffsetLimits.RandomRange()), isRelative: false).onComplete(t =>
 				{
@@ -192,6 +207,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Pitches the start rotation along the slope of the swim path at the given progress.
+		/// </summary>
+		private Quaternion GetTiltedRotation(AnimationCurve heightCurve, float progress)
+		{
+			const float sampleStep = 0.01f;
+
+			Vector3 levelPath = swimEndPosition.localPosition - swimStartPosition.localPosition;
+			levelPath.y = 0.0f;
+
+			// Without horizontal travel there is no heading to pitch against.
+			if (levelPath == Vector3.zero)
+			{
+				return swimStartPosition.localRotation;
+			}
+
+			// The samples stay inside 0..1, so at either end the slope comes from one side only.
+			float before = Mathf.Max(0.0f, progress - sampleStep);
+			float after = Mathf.Min(1.0f, progress + sampleStep);
+			float climb = heightCurve.Evaluate(after) - heightCurve.Evaluate(before);
+
+			Vector3 slopedPath = levelPath * (after - before) + Vector3.up * (climb * swimTiltAmount);
+
+			// The pitch goes in front of the start rotation, so it fits any facing of the swimmer.
+			return Quaternion.FromToRotation(levelPath, slopedPath) * swimStartPosition.localRotation;
+		}
+
 		private void ClearSwimPreview()
 		{
 			if (swimPreviewRoutine != null)
